The all-users values (application name, company, the three flags, file name, last scanned image path) can be written to a settings file but never come back. Loading such a file leaves them at their defaults, copying the settings drops them, and a plain save afterwards erases them from the element.

They should survive load, copy and save. Callers should be able to load a settings file under the same lock it is saved with, and to tell whether the settings carry all-users values. Settings without them must save as today, and the transfer from a user's file must not take them over.

The all-users values are a one-way street today. SaveSettingsToFile calls Save and then sets seven more keys, from ApplicationNameNode to ScannedImageLastPathNode, and its own comment says that the constructor does not read them back. So the class writes a file it cannot fully load again.

The damage goes beyond a missing read. Save empties the element before it writes, which is why the seven keys have to be set after it. An instance loaded from an all-users file and then saved in the plain way therefore produces an element without them. Nothing signals the loss, because the properties simply hold null and false.

Take an element with applicationname "Scanner" and userdata true. Under the present lines, the constructor ends once Connectors is built, so ApplicationName is null and UserData is false, and a following Save leaves neither key behind. Under the new lines the same element gives "Scanner" and true, and Save writes both back, together with the other five keys.

The opposite example matters just as much. An empty outputsettings element, which is what the parameterless constructor uses, has none of the seven keys. There the read returns before it assigns any of the seven properties, so ApplicationName stays null as it is now, and Save adds nothing new. I return early on purpose, since I do not want to depend on what Element yields for a missing key.

That leads to the main design question: when should a plain Save write the all-users keys? Writing them always is the simplest, but it would put seven extra keys into every ordinary user's file. Writing them whenever a property differs from its default is no better, because a flag that is false on purpose looks the same as one never set. I prefer to remember where the settings come from, so HasAllUserValues becomes true when the element holds at least one of the keys, or when SaveSettingsToFile is called.

I treat the seven as one group and not key by key. SaveSettingsToFile always sets them together, so a partial set should be rare. If a file has only company, the flags read as false and are then written as false, which gives the same values on the next load. Tracking each key separately would add state for little gain, and it would leave a caller wondering why a newly assigned property is not stored.

The flag has a public getter and a private setter. A reader of the settings needs to know whether UserData being false is a stored choice or just the absence of a value, and only the class itself can decide that. Assigning ApplicationName on a fresh instance does not raise it, so a plain Save on that instance still leaves the key out, as it does now.

The order of the stored elements should not move. At present the seven keys are set after Save has returned, so after the connectors element is added. I put the write at the very end of Save, behind that Add, and keep the seven calls in the same sequence. SaveSettingsToFile then only raises the flag, calls Save, and goes on to create the folder and save the container as before.

One consequence is worth stating. After SaveSettingsToFile, a second plain Save on the same instance now keeps the all-users keys where it used to clear them. I think that is right, because the instance has by then become the content of an all-users file.

The copy constructor needs the same care, otherwise the values survive loading and vanish on copying. It accepts an IOutputSettings, and I would rather not widen that interface, since other implementations may exist. An `as` cast to OutputSettings picks out the sources that have these values; any other source behaves as it does today. The seven properties travel together with the flag, so the copy also saves the way its source does. UserSettingsPath stays out, because it says where to read from and is not a stored value.

TransferToAllUserProfile must not change in effect. The all-user save program assigns the seven properties from its arguments first, then transfers, then saves to the fixed location. If the transfer took over all-users values from the user's file, it would overwrite those arguments. That could now come up, since settings loaded from an all-users file and saved elsewhere probably carry the keys along. So the transfer leaves them alone, and I say so in its comment.

Within this class, reading a file with the right lock currently happens only inside the transfer, which passes FileMutex to GetRootElement itself. Now that a loaded file is worth having, I give that step a public name, LoadSettingsFromFile, as the counterpart of SaveSettingsToFile, and let the transfer use it with UserSettingsPath. The call underneath is identical. I considered leaving callers to fetch the root on their own, but then each of them would have to find the matching mutex. What GetRootElement does for a missing file still has to be checked; the method passes its result straight to the constructor, just as the transfer does already.

To detect the keys I list the seven node constants in one array and look each up with XElementBase.GetElement, the helper that already finds the connectors child. Array.Exists is enough for that and needs no further import. The strings themselves stay untouched, so existing all-users files are readable immediately, without any migration.

Tests should pin the round trip first: save to a temporary file, load it, and compare all seven values, including a ScannedImageLastPath that is itself XML text, because that is what the save program stores there. Next, a loaded instance saved in the plain way must still contain the keys, and so must a copy of it. A fresh instance with only ApplicationName assigned must not write any of them. Finally, a transfer from a user's file that holds its own applicationname must leave the assigned one in place.

@@ -3,8 +3,10 @@
  * template and a connectors subtree. The element constructor reads the values from an
  * outputsettings element and wraps its connectors child in XmlConnectors. Save clears the element,
  * writes the values back and reattaches the connectors subtree. TransferToAllUserProfile pulls
- * these values from a user's file, and SaveSettingsToFile adds the all-users keys and writes the
- * result under a named mutex.
+ * these values from a user's file. The all-users values form a group of their own: they are read
+ * when the element holds them, carried along by the copy constructor, and written back by Save
+ * once the settings are known to have them. SaveSettingsToFile always adds them and writes the
+ * result under a named mutex; LoadSettingsFromFile reads a file back under the same mutex.
  */
 using Qualeto.Connectors;
 using System.Xml.Linq;
@@ -48,12 +50,16 @@
             this.RootElement = XElementBase.GetElement(root, "connectors") ?? new XElement("connectors");
             this.ConnectorsContainer = new ConnectorsContainer();
             this.Connectors = new XmlConnectors(this.RootElement);
+            // Only a file written for all users holds these; for any other element they keep their
+            // type defaults.
+            ReadAllUserValues(root);
         }
         
         /// <summary>
         /// outputSettings is checked only after the chained constructor has run. The connectors
         /// element is taken over by reference, ConnectorsContainer is a new one, and Connectors
-        /// stays as the chained constructor built it.
+        /// stays as the chained constructor built it. The all-users values are not part of
+        /// IOutputSettings, so they are copied only when the source is an OutputSettings itself.
         /// </summary>
         public OutputSettings(IOutputSettings outputSettings) : this(new XElement("outputsettings"))
         {
@@ -72,6 +78,11 @@
             this.ShowLoggedInAs = outputSettings.ShowLoggedInAs;
             this.LastTemplateGuid = outputSettings.LastTemplateGuid;
             this.RootElement = outputSettings.RootElement;
+
+            var allUserSource = outputSettings as OutputSettings;
+            if (allUserSource != null)
+                CopyAllUserValues(allUserSource);
+
             this.ConnectorsContainer = new ConnectorsContainer();
         }
 
@@ -82,6 +93,8 @@
 
         /// <summary>
         /// Save writes the keys under the lowercase names the constructor reads, e.g. "svserverport".
+        /// The all-users keys are written only if HasAllUserValues is set, so an ordinary user's
+        /// file does not gain them.
         /// </summary>
         public void Save()
         {
@@ -100,6 +113,10 @@
             // RemoveNodes above also detaches the connectors element, which survives only because
             // this.RootElement still refers to it; this Add puts it back as a child.
             base.RootElement.Add(this.RootElement);
+
+            // The all-users keys follow the connectors element.
+            if (this.HasAllUserValues)
+                WriteAllUserValues();
         }
 
         public string SvServerAddress { get; set; }
@@ -129,9 +146,10 @@
         /// </summary>
         public void TransferToAllUserProfile()
         {
-            // The user's file is read with FileMutex passed in, the same lock used when the file
-            // is written; ConnectorsContainer is not taken over.
-            var userSettings = new OutputSettings(SettingsFileHelper.GetRootElement(UserSettingsPath, FileMutex));
+            // The user's file is read under the same lock used when the file is written;
+            // ConnectorsContainer is not taken over. Neither are all-users values the user's file
+            // may hold: those set on this instance win.
+            var userSettings = LoadSettingsFromFile(UserSettingsPath);
 
             this.SvServerAddress = userSettings.SvServerAddress;
             this.SvServerPort = userSettings.SvServerPort;
@@ -151,10 +169,48 @@
         /// </summary>
         public void SaveSettingsToFile(string fileName)
         {
+            // From here on the settings count as all-users settings, so this Save and every later
+            // one writes the all-users keys too.
+            this.HasAllUserValues = true;
             Save();
 
-            // These all-users keys are written only here, after Save has cleared the element, and
-            // the constructor does not read them back.
+            // Creates any missing folders on the parent of the full path, e.g. for
+            // "C:\Data\Out\settings.xml" it creates C:\Data\Out if it is absent; a relative name
+            // resolves against the current directory.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
+            SettingsFileHelper.SaveContainer(fileName, FileMutex, base.RootElement);
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file under the lock SaveSettingsToFile writes it with,
+        /// including the all-users values if the file holds them.
+        /// </summary>
+        public static OutputSettings LoadSettingsFromFile(string fileName)
+        {
+            return new OutputSettings(SettingsFileHelper.GetRootElement(fileName, FileMutex));
+        }
+
+        /// <summary>
+        /// Reads the all-users values if the element holds at least one of their keys. Otherwise
+        /// the properties are left untouched.
+        /// </summary>
+        private void ReadAllUserValues(XElement root)
+        {
+            this.HasAllUserValues = Array.Exists(AllUserNodes, node => XElementBase.GetElement(root, node) != null);
+            if (!this.HasAllUserValues)
+                return;
+
+            this.ApplicationName = Element(ApplicationNameNode);
+            this.Company = Element(CompanyNode);
+            this.UserData = GetValue(UserDataNode, false);
+            this.ImageQuality = GetValue(ImageQualityNode, false);
+            this.OutputFolder = GetValue(OutputFolderNode, false);
+            this.FileName = Element(FileNameNode);
+            this.ScannedImageLastPath = Element(ScannedImageLastPathNode);
+        }
+
+        private void WriteAllUserValues()
+        {
             Set<string>(ApplicationNameNode, this.ApplicationName);
             Set<string>(CompanyNode, this.Company);
             Set<bool>(UserDataNode, this.UserData);
@@ -162,12 +218,22 @@
             Set<bool>(OutputFolderNode, this.OutputFolder);
             Set<string>(FileNameNode, this.FileName);
             Set<string>(ScannedImageLastPathNode, this.ScannedImageLastPath);
-
-            // Creates any missing folders on the parent of the full path, e.g. for
-            // "C:\Data\Out\settings.xml" it creates C:\Data\Out if it is absent; a relative name
-            // resolves against the current directory.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
-            SettingsFileHelper.SaveContainer(fileName, FileMutex, base.RootElement);
+        }
+
+        /// <summary>
+        /// Takes over the all-users values together with HasAllUserValues, so that a copy is saved
+        /// the same way as its source. UserSettingsPath is not a stored value and is left out.
+        /// </summary>
+        private void CopyAllUserValues(OutputSettings source)
+        {
+            this.HasAllUserValues = source.HasAllUserValues;
+            this.ApplicationName = source.ApplicationName;
+            this.Company = source.Company;
+            this.UserData = source.UserData;
+            this.ImageQuality = source.ImageQuality;
+            this.OutputFolder = source.OutputFolder;
+            this.FileName = source.FileName;
+            this.ScannedImageLastPath = source.ScannedImageLastPath;
         }
 
         /// <summary>
@@ -183,6 +249,13 @@
         public string ScannedImageLastPath { get; set; }
 
         /// <summary>
+        /// True if the settings were read from an element with all-users keys, were copied from
+        /// such settings, or have been saved with SaveSettingsToFile. Setting one of the all-users
+        /// properties alone does not change it.
+        /// </summary>
+        public bool HasAllUserValues { get; private set; }
+
+        /// <summary>
         /// The lock PersistOutputSettings takes on the output settings file.
         /// </summary>
         static readonly Mutex FileMutex = new Mutex(false, $"{SystemTypes.Properties.Resources.OutputSettingsPath}Mutex");
@@ -195,6 +268,20 @@
         public const string FileNameNode = "filename";
         public const string ScannedImageLastPathNode = "scannedimagelastpath";
 
+        /// <summary>
+        /// The keys that mark an element as holding all-users values; any one of them is enough.
+        /// </summary>
+        static readonly string[] AllUserNodes =
+        {
+            ApplicationNameNode,
+            CompanyNode,
+            UserDataNode,
+            ImageQualityNode,
+            OutputFolderNode,
+            FileNameNode,
+            ScannedImageLastPathNode
+        };
+
         public const string RootNode = "outputsettings";
         public const string SvServerAddressNode = "svserveraddress";
         public const string SvServerPortNode = "svserverport";
